The PTPERIT layout states every column's begin and end position, the key length and the record size as separate hand-worked numbers. They all depend on each other, so changing the width of one column means recalculating every later column and two totals by hand, and a missed one leaves columns overlapping or a wrong record size with nothing to flag it. Give each width and the spacing between columns in one place and have the positions, key length and record size follow from them. Every value in the table definition must stay exactly as it is today.

The column list carries three related numbers per column: lBegPos, lEndPos and lMaxLen. Reading down the twelve entries, the rule is the same throughout. lEndPos is lBegPos plus lMaxLen, and the next column begins two past the previous lEndPos. PtPerio runs from 0 to 8, PerCond from 10 to 17, Site from 19 to 27, and so on down to SiteName at 94 to 97. The rule is real, but the code only holds its results, so whoever changes a width has to rediscover it and redo the sums.

The two totals hang off the same chain. lRecSize is 99, which the comment beside it explains as SiteName's lEndPos plus 2. lKeyLen is 39, and its comment only admits to being a literal. The four key columns are the first four in the record, and 39 is Section's lEndPos of 37 plus the same 2, which is also where Value1 begins. The widths alone add up to 31, so I infer that the key length is meant to include the spacing after each key column, and I tie it to the start of Value1.

Take PerCond going from 7 to 11 as an example. Today, someone who sets its lMaxLen to 11 and its lEndPos to 21 and stops there leaves Site beginning at 19, inside PerCond. Getting it right means touching ten further columns, lKeyLen and lRecSize. With the positions derived, the one width goes to 11 and Site begins at 23, Section at 33 and Value1 at 43, lKeyLen becomes 43 and lRecSize becomes 103. With the width left at 7, the same expressions give 19, 29, 39, 39 and 99, which are the present numbers.

I considered keeping only lMaxLen in the list and filling in the positions with a running total in a loop. That means writing to entries after they are built, and it makes the code depend on whether the column type is a struct or a class and on the exact numeric types of its members. Compile-time constants avoid both questions. A constant int expression that fits the target converts implicitly just as the present literals do, so the object initialisers keep their shape and the list is still built in one step.

So each column gets a constant for its start, defined from the start and width of the one before it plus a shared gap. The siType 2 columns all take 8 bytes, including DValue1 to DValue3 with their lPrec of 0, so they share one width. Value1 to Value3 share another. PerCond and SiteName get their own. SiteName is 3 wide like the Value columns today, but it is a separate column with a separate reason to change, and sharing that width would move four columns when only one was meant.

Some numbers stay as literals on purpose. lBufSize is 146 and nothing beside it says how it relates to the other figures, so deriving it would be a guess, and anyone who changes a width still has to review it. lPrec also stays with each column, because DValue1 shows that it does not determine the width for siType 2. siNumCol, siFldsInKey and the column ids are counts and identifiers rather than positions, so they are outside this problem.

The constants are private and the existing public properties are untouched, so callers get the same definition from the same members. The comment on the key stops being true once lKeyLen is no longer a literal, so it has to say where the length comes from. The comment on lRecSize should likewise describe the rule instead of quoting the sum.

A test should compare against plain numbers rather than repeat the arithmetic: all twelve begin and end pairs, each lMaxLen, lKeyLen 39, lRecSize 99 and lBufSize 146. The places most worth watching are those where the width switches, such as Value3 at 49 to 52 followed by DValue1 at 54, and Deleted at 84 to 92 followed by SiteName at 94. A start chained to the wrong neighbour or the wrong width would show up there.

@@ -18,6 +18,27 @@
        public List<stHdrOO4Oindex> PTPERIT_idx { set; get; }
        public stHdrOO4Otbl PTPERIT_tab { set; get; }
 
+       // Column widths, and the gap left after every column. Each column begins where the one
+       // before it ends, plus the gap, so a changed width moves all later columns, lKeyLen and
+       // lRecSize with it. lBufSize is not derived and has to be reviewed by hand.
+       private const int ColGap      = 2;
+       private const int Type2Len    = 8;
+       private const int PerCondLen  = 7;
+       private const int ValueLen    = 3;
+       private const int SiteNameLen = 3;
+       private const int PtPerioBeg  = 0;
+       private const int PerCondBeg  = PtPerioBeg + Type2Len + ColGap;
+       private const int SiteBeg     = PerCondBeg + PerCondLen + ColGap;
+       private const int SectionBeg  = SiteBeg + Type2Len + ColGap;
+       private const int Value1Beg   = SectionBeg + Type2Len + ColGap;
+       private const int Value2Beg   = Value1Beg + ValueLen + ColGap;
+       private const int Value3Beg   = Value2Beg + ValueLen + ColGap;
+       private const int DValue1Beg  = Value3Beg + ValueLen + ColGap;
+       private const int DValue2Beg  = DValue1Beg + Type2Len + ColGap;
+       private const int DValue3Beg  = DValue2Beg + Type2Len + ColGap;
+       private const int DeletedBeg  = DValue3Beg + Type2Len + ColGap;
+       private const int SiteNameBeg = DeletedBeg + Type2Len + ColGap;
+
        public stHdrOO4Otbl GetTableDefn()
        {
           return PTPERIT_tab;
@@ -33,35 +54,36 @@
            /**************************** PTPERIT.CS ******************************/
            PTPERIT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol {siColId = 1,  szName  = "PtPerio",siType  = 2, lPrec = 10,lBegPos  =  0, lEndPos =  8,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 2,  szName  = "PerCond",siType  = 96,lPrec =  6,lBegPos  = 10, lEndPos = 17,lMaxLen  =  7},
-                new stHdrOO4Ocol {siColId = 3,  szName  = "Site",siType  = 2, lPrec =  5,lBegPos  = 19, lEndPos = 27,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 4,  szName  = "Section",siType  = 2, lPrec =  5,lBegPos  = 29, lEndPos = 37,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 5,  szName  = "Value1",siType  = 96,lPrec =  2,lBegPos  = 39, lEndPos = 42,lMaxLen  =  3},
-                new stHdrOO4Ocol {siColId = 6,  szName  = "Value2",siType  = 96,lPrec =  2,lBegPos  = 44, lEndPos = 47,lMaxLen  =  3},
-                new stHdrOO4Ocol {siColId = 7,  szName  = "Value3",siType  = 96,lPrec =  2,lBegPos  = 49, lEndPos = 52,lMaxLen  =  3},
-                new stHdrOO4Ocol {siColId = 8,  szName  = "DValue1",siType  = 2, lPrec =  0,lBegPos  = 54, lEndPos = 62,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 9,  szName  = "DValue2",siType  = 2, lPrec =  0,lBegPos  = 64, lEndPos = 72,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 10, szName  = "DValue3",siType  = 2, lPrec =  0,lBegPos  = 74, lEndPos = 82,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 11, szName  = "Deleted",siType  = 2, lPrec =  5,lBegPos  = 84, lEndPos = 92,lMaxLen  =  8},
-                new stHdrOO4Ocol {siColId = 12, szName  = "SiteName",siType  = 96,lPrec =  2,lBegPos  = 94, lEndPos = 97,lMaxLen  =  3}
+                new stHdrOO4Ocol {siColId = 1,  szName  = "PtPerio",siType  = 2, lPrec = 10,lBegPos  = PtPerioBeg, lEndPos = PtPerioBeg + Type2Len,lMaxLen  = Type2Len},
+                new stHdrOO4Ocol {siColId = 2,  szName  = "PerCond",siType  = 96,lPrec =  6,lBegPos  = PerCondBeg, lEndPos = PerCondBeg + PerCondLen,lMaxLen  = PerCondLen},
+                new stHdrOO4Ocol {siColId = 3,  szName  = "Site",siType  = 2, lPrec =  5,lBegPos  = SiteBeg, lEndPos = SiteBeg + Type2Len,lMaxLen  = Type2Len},
+                new stHdrOO4Ocol {siColId = 4,  szName  = "Section",siType  = 2, lPrec =  5,lBegPos  = SectionBeg, lEndPos = SectionBeg + Type2Len,lMaxLen  = Type2Len},
+                new stHdrOO4Ocol {siColId = 5,  szName  = "Value1",siType  = 96,lPrec =  2,lBegPos  = Value1Beg, lEndPos = Value1Beg + ValueLen,lMaxLen  = ValueLen},
+                new stHdrOO4Ocol {siColId = 6,  szName  = "Value2",siType  = 96,lPrec =  2,lBegPos  = Value2Beg, lEndPos = Value2Beg + ValueLen,lMaxLen  = ValueLen},
+                new stHdrOO4Ocol {siColId = 7,  szName  = "Value3",siType  = 96,lPrec =  2,lBegPos  = Value3Beg, lEndPos = Value3Beg + ValueLen,lMaxLen  = ValueLen},
+                new stHdrOO4Ocol {siColId = 8,  szName  = "DValue1",siType  = 2, lPrec =  0,lBegPos  = DValue1Beg, lEndPos = DValue1Beg + Type2Len,lMaxLen  = Type2Len},
+                new stHdrOO4Ocol {siColId = 9,  szName  = "DValue2",siType  = 2, lPrec =  0,lBegPos  = DValue2Beg, lEndPos = DValue2Beg + Type2Len,lMaxLen  = Type2Len},
+                new stHdrOO4Ocol {siColId = 10, szName  = "DValue3",siType  = 2, lPrec =  0,lBegPos  = DValue3Beg, lEndPos = DValue3Beg + Type2Len,lMaxLen  = Type2Len},
+                new stHdrOO4Ocol {siColId = 11, szName  = "Deleted",siType  = 2, lPrec =  5,lBegPos  = DeletedBeg, lEndPos = DeletedBeg + Type2Len,lMaxLen  = Type2Len},
+                new stHdrOO4Ocol {siColId = 12, szName  = "SiteName",siType  = 96,lPrec =  2,lBegPos  = SiteNameBeg, lEndPos = SiteNameBeg + SiteNameLen,lMaxLen  = SiteNameLen}
             };
 
            List<stHdrOO4Oindex> PTPERIT_idx0 = new List<stHdrOO4Oindex>();
            // The key is PtPerio, PerCond, Site and Section, in that order. siFldsInKey 4 matches
-           // the four ids in siColIdxId, while lKeyLen 39 is given as a literal.
+           // the four ids in siColIdxId. lKeyLen covers those columns and the gap after each,
+           // so it equals the start of Value1, the first column outside the key.
            PTPERIT_idx0.Add(new stHdrOO4Oindex
            {
-               szTableName = "PTPERIT", siIdxId = 1, szName = "PTPERIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 4, lKeyLen = 39, siColIdxId = new short[] { 1, 2, 3, 4 }
+               szTableName = "PTPERIT", siIdxId = 1, szName = "PTPERIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 4, lKeyLen = Value1Beg, siColIdxId = new short[] { 1, 2, 3, 4 }
            });
 
            PTPERIT_idx = PTPERIT_idx0;
 
            // With only one index, the primary entry sits at position 0, so siPrimaryIdx is 0.
-           // lRecSize 99 is SiteName's lEndPos, 97, plus 2.
+           // lRecSize is the lEndPos of SiteName, the last column, plus the gap after it.
            PTPERIT_tab = new stHdrOO4Otbl
            {
-               szTableName = "PTPERIT", siNumCol = 12, lRecSize =  99, lBufSize = 146, pColumn = PTPERIT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PTPERIT_idx
+               szTableName = "PTPERIT", siNumCol = 12, lRecSize = SiteNameBeg + SiteNameLen + ColGap, lBufSize = 146, pColumn = PTPERIT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PTPERIT_idx
            };
 
        }
